A card that gains Strafe Strike while it is already on the board, for example by transforming, never attacks when it moves. The rulebook says it attacks after it moves, so such a card should strike on its moves too. Arriving on the board must still not trigger an attack.

The behaviour compares the card's slot with lastSlot, and the comment on that field states the rule plainly: it stays null until the card resolves on the board, and while it is null no move triggers an attack. That suits a card played with the ability. A card that receives the ability after it has resolved gets a fresh behaviour whose lastSlot is null, and the resolve event has already gone by, so probably nothing ever fills the field and every later move is ignored.

The starting slot has to be taken when the behaviour itself comes to life. I use Unity's Start for that: if lastSlot is still null and the living card already has a slot, that slot becomes the memory. Treating null as "has moved" would be simpler, but null is also what tells an arrival from a move, so a card played from hand would probably strike on landing. Recording the slot at the first assignment after the gain would swallow the very move that ought to strike.

Take a card standing in slot A that gains the ability and later moves to B. Today lastSlot is null at the move, so there is no attack. With Start it is A, B differs from A, and the card strikes. A card in hand has no slot when Start runs, so the field stays null until it resolves, as now. A card created straight into slot A may have its slot before Start runs; the memory is then A, the same slot it resolves into, so its arrival does not count as a move.

Start does not run at the instant the component is added, so a move made before it runs would still be missed; I accept that. The null check keeps Start from overwriting a slot that resolving has already stored. A test should pin down gaining the ability in A and moving to B for one strike, and playing from hand for none. The two comments that describe the memory as coming only from resolving need to change too.

@@ -1,8 +1,9 @@
 /*
  * Gives a card an ability that makes it attack after it changes slots. On load, the plugin builds
  * and registers the ability, then applies Harmony patches. The behaviour remembers the slot its
- * card resolved into. When that card is later assigned a different slot, it updates that memory,
- * plays the trigger sequence and asks the combat resolver for one attack on the opposing slot.
+ * card resolved into, or the slot it already stood in if it gained the ability on the board.
+ * When that card is later assigned a different slot, it updates that memory, plays the trigger
+ * sequence and asks the combat resolver for one attack on the opposing slot.
  */
 using BepInEx;
 using HarmonyLib;
@@ -66,10 +67,19 @@
         public override Ability Ability => StrafeStrikeAPI.ability.Id;
 
         /// <summary>
-        /// Holds the card's previous slot; it stays null until the card resolves on the board, and
-        /// while it is null no move triggers an attack.
+        /// Holds the card's previous slot; it stays null until the card resolves on the board, or
+        /// until Start if the card is already there when it gains the ability. While it is null no
+        /// move triggers an attack.
         /// </summary>
         private CardSlot lastSlot;
+
+        private void Start()
+        {
+            // A card that gains the ability on the board has already resolved, so its current slot
+            // is taken here. A card in hand has no slot yet and waits for OnResolveOnBoard.
+            if (lastSlot == null && Card != null && !Card.Dead && Card.Slot != null)
+                lastSlot = Card.Slot;
+        }
 
         public override bool RespondsToResolveOnBoard()
         {
